A row of clue tiles is not quite centred on its own origin. The centring offset and the reported row width assume each tile sits exactly one tile width after the previous one. The tiles are actually placed with a small overlap, so every row drifts to one side and reports a slightly wrong width.

The row should be centred on where the tiles really are, and rowWidth should be the real distance from the first tile's centre to the last. An empty row should report a width and offset of zero, not negative values. A row whose first word is empty should still be centred.

BuildRow places tiles with two rules. Each tile after the first goes at lastX + w2 - 0.01f. Each word boundary adds a further w * spacer. The width used for centring is built separately in myTotalWidth, which adds a full w2 per tile plus w * spacer between words, and then subtracts one w2 at the end. That accumulated width never sees the 0.01 overlap. For two two-letter words with w = 1, the tiles sit at 0, 0.99, 2.38 and 3.37, but myTotalWidth comes out as 4.4 − 1 = 3.4. xOffset is then 1.7 and the tiles shift to −1.7, −0.71, 0.68 and 1.67, so the row leans left by 0.015. The error grows by 0.005 with every extra tile. rowWidth also reports 3.4 when the true span is 3.37.

One option is to subtract 0.01 per extra tile inside the accumulation. That would mirror the placement rule in a second place and break again as soon as either rule changes. I prefer to measure the span from the tiles that have already been placed. After the loop, clueTilesTmp holds them in order, so the span is the last tile's local x minus the first tile's local x. xOffset becomes the first tile's x plus half that span. It then centres exactly whatever the placement rule did. This also covers a case the old arithmetic got wrong: the first word in the list being empty. Then the first tile fails the (j == 0 && i == 0) test, lands at lastX + w2 − 0.01 (1.39 with w = 1), and the old offset ignored that start. With the first position folded into xOffset, the row is still centred. Once the span is measured this way, the myTotalWidth accumulations in the loop are dead. They go, and the declaration stays as the variable receiving the measured span. totalWidthSmaller is left as it is.

Empty rows need a guard. With no words or a single empty word, the old code ended with myTotalWidth = −w2, giving a negative rowWidth and a negative xOffset. Indexing clueTilesTmp would throw, so the measurement only runs when the list is non-empty. Otherwise the span and the first position stay 0 and nothing is shifted. A single tile gives a span of 0 and xOffset 0, the same as before.

With the example above, the span is 3.37 and xOffset is 1.685, so the tiles end at −1.685, −0.695, 0.695 and 1.685. That row is symmetric, and rowWidth is now 3.37 instead of 3.4. That, xOffset of 1.685 instead of 1.7, and the shifted tile positions are the differences callers can observe. Any layout that uses rowWidth or xOffset to stack or scale rows probably shifts by those few hundredths, which is the intended correction. The comment that quoted the old 1.7 figures has to be rewritten with the new values.

A test should build rows from stub tiles with a known w2 and check several things. The first and last local x of the row should be negatives of each other for one, two and several words. rowWidth should equal the distance between them. An empty word list should give rowWidth and xOffset of 0. A list whose first word is empty should still be symmetric.

@@ -67,7 +67,6 @@
 					// tile, so neighbours overlap slightly. For example, with two two-letter words
 					// and w = 1, the x values are 0, 0.99, 2.38 and 3.37.
 					tileView.transform.localPosition = new Vector2((j == 0 && i == 0) ? 0 : lastX + w2 - 0.01f, 0);
-					myTotalWidth += w2;
 					totalWidthSmaller += w;
                     lastX = tileView.transform.localPosition.x;
 					clueTilesTmp.Add(tileView);
@@ -75,17 +74,22 @@
 				lastX += ((w *spacer));
 				if(i < words.Count - 1)
 				{
-					myTotalWidth += (w * spacer);
 					totalWidthSmaller += (w * spacer);
 				}
 			}
 	
-			// Subtracting one tile makes the width span from the first tile's centre to the last.
-			// In the example, 4.4 − 1 = 3.4, so xOffset is 1.7 and the x values shift to −1.7 …
-			// 1.67.
-			myTotalWidth -= w2;
+			// The width is measured from the first tile's centre to the last tile's centre as they
+			// were actually placed, so the 0.01 overlaps are counted. In the example the span is
+			// 3.37, so xOffset is 1.685 and the x values shift to −1.685, −0.695, 0.695 and 1.685.
+			// A row without tiles has no span and is left unshifted.
+			float firstX = 0;
+			if(clueTilesTmp.Count > 0)
+			{
+				firstX = clueTilesTmp[0].transform.localPosition.x;
+				myTotalWidth = clueTilesTmp[clueTilesTmp.Count - 1].transform.localPosition.x - firstX;
+			}
 
-			xOffset = myTotalWidth * 0.5f;
+			xOffset = firstX + myTotalWidth * 0.5f;
 			for(int i = 0; i < clueTilesTmp.Count; i++)
 			{
 				ClueTileView clueTile = clueTilesTmp[i];
